The joint and community property estate page always prints one row for every projection year, so a long projection gives a dense table that is hard to read across a client meeting table. Whoever sets up the page should be able to ask for a shorter table through two settings, AnnualYearCount (leading years printed annually) and YearInterval (spacing of later rows). The first and last projection years and the closing life expectancy row must always appear, and printed figures must not change. Unusable values should be refused when set. Pages that set nothing must print as today.

The handler takes whatever GetTrustRows returns, assigns it to DataSource and passes servings.Count to ResizeDetailBand. Nothing between those steps lets a caller say how many rows are wanted. The comment above the resize says the count covers the projection years plus the row appended after life expectancy, so the table's length is fixed by the length of the projection alone.

That is awkward for long projections. With thirty projection years the list holds thirty annual rows and one closing row, thirty-one in total. The reader of an estate page mostly cares about the near years and the general trend after them, and thirty-one closely spaced rows hide that trend. The need is for a condensed presentation, not for different numbers.

I want two public settings on the page. YearInterval is the spacing of printed rows, with 1 meaning every year. AnnualYearCount is how many leading years stay annual before the spacing applies, with 0 meaning none. One setting alone would be simpler, but an interval of five applied from the start drops the very years a client asks about first, so the second one earns its place.

The main design question is where to thin the rows. The tempting way is to step the year counter inside GetTrustRows, so that skipped years are never built. I reject that because the closing row is added to the same list by AddRowAfterLifeEx, and that helper may well work out its year offset from the number of rows already there. If it does, a shorter list would give the closing row the wrong ages and debts. I would have to check the helper to rule that out.

Thinning afterwards avoids the question entirely. GetTrustRows keeps building the complete list, in which a row's position is its year offset, and a new private method, SelectPrintedRows, picks rows from it by position. The cost is building a few dozen small objects that are then discarded, which is nothing beside rendering the page. It also means each surviving row is the same object the full table would have shown, so no figure can drift.

The rule for keeping a position is short: it is below AnnualYearCount, or it is a multiple of YearInterval, or it is at or beyond the last projection year. The last condition compares against ProjectionYearCount minus one, and it does two jobs. It holds on to the final projection year even when the interval would jump over it, and it holds on to whatever was appended after it.

I measure the interval from the first projection year and not from the end of the annual block. With AnnualYearCount 3 and YearInterval 5 the printed offsets are then 0, 1, 2, 5, 10 and so on. Starting from the end of the block would give 3, 8, 13, which makes the block look one year longer than requested and puts rows on odd years. Measuring from the start also keeps the later rows in the same years whatever the annual block is.

Take a first individual aged 60 and thirty projection years. Today the table runs through ages 60 to 89 and then the closing row, thirty-one rows. With YearInterval 5 and AnnualYearCount left at 0, the kept offsets are 0, 5, 10, 15, 20, 25 and 29, followed by the closing row at offset 30. That is eight rows, and the ages shown for the projection years are 60, 65, 70, 75, 80, 85 and 89.

With AnnualYearCount 10 and YearInterval 5, offsets 0 to 9 are all kept, then 10, 15, 20, 25 and 29, then the closing row. That makes sixteen rows, roughly half of today's table, with the first decade still complete. If both settings are left alone, SelectPrintedRows returns the list it was given, so the binding and the row count are exactly what they are now.

Bad values need care because of where they would surface. An interval of zero would raise a divide error in the remainder test while the page is printing, and the handler's own summary says any exception there is logged and swallowed. The page would then come out without its table and with no sign to the caller of why. So both setters refuse bad values immediately with ArgumentOutOfRangeException: YearInterval below 1, AnnualYearCount below 0. Large values are harmless: an interval longer than the projection leaves the first year, the last year and the closing row, and an annual count longer than the projection leaves everything.

The resize call has to follow the printed rows, not the built ones. Since servings becomes the selected list, servings.Count is already right, and only the comment above it needs to say so. What ResizeDetailBand does with a much smaller count still has to be checked. It probably sizes rows so that the table fills its space, and in that case the fewer rows simply get more room, but a very short table is worth looking at on paper.

The opening comment of the file also deserves a few sentences, because it describes the table as if every projection year were always printed. I keep the settings on this page and leave the base page alone, as I have no basis for deciding that every report should offer them. The bound property names on TrustRow stay untouched, so the label bindings are not affected.

A test should pin down the default first: with nothing set, the bound rows match the full list in number and order. Then it should check the two examples above by their ages, a projection whose last year falls exactly on the interval so that it is not printed twice, and a projection of a single year, which should give that year and the closing row. It should also confirm that a kept row's taxable, equity and debt figures equal those of the same year in the full table, and that YearInterval 0 and AnnualYearCount -1 are refused on assignment while the earlier value remains in force.

@@ -6,6 +6,10 @@
  * row count. Each asset column is that asset class's beginning-of-year total scaled by the
  * estate's ratio for that asset type. After the projection rows, one more row holding only ages
  * and debts is appended.
+ *
+ * By default every projection year is printed. AnnualYearCount and YearInterval let the code that
+ * sets up the page thin out the later years, which shortens a long table without changing any
+ * figure in the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,53 @@
       InitializeComponent();
     }
 
+    #region Properties: Public
+
+    private int _annualYearCount = 0;
+    private int _yearInterval = 1;
+
+    /// <summary>
+    /// Number of projection years, counted from the first, that are printed one row per year
+    /// whatever YearInterval is. The default of 0 applies the interval from the start. It has no
+    /// effect while YearInterval is 1.
+    /// </summary>
+    public int AnnualYearCount
+    {
+      get { return this._annualYearCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "AnnualYearCount cannot be negative.");
+        }
+
+        this._annualYearCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of years between printed projection rows, measured from the first projection year.
+    /// The default of 1 prints every year. The first and last projection years and the row after
+    /// life expectancy are printed for any interval.
+    /// </summary>
+    public int YearInterval
+    {
+      get { return this._yearInterval; }
+      set
+      {
+        // Refused here because an exception raised while printing is swallowed and would only
+        // leave the table missing.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "YearInterval must be at least 1.");
+        }
+
+        this._yearInterval = value;
+      }
+    }
+
+    #endregion
+
     #region Methods: Public
 
     /// <summary>
@@ -38,7 +89,7 @@
         lblHeaderAges.Text = EngineResults.AgesHeader;
         lblDetailIndiv2Age.Visible = EngineResults.Indiv2Exists;
 
-        List<TrustRow> servings = this.GetTrustRows();
+        List<TrustRow> servings = this.SelectPrintedRows(this.GetTrustRows());
 
         // Detail labels bind to TrustRow properties through bracketed names such as [Taxable], so
         // renaming a property leaves its column unbound.
@@ -47,8 +98,8 @@
         this.SetHeaders();
         this.SetAuditValues();
 
-        // The count includes the row appended after life expectancy, not only the projection
-        // years.
+        // The count is of the rows actually printed. It includes the row appended after life
+        // expectancy, and leaves out any projection years skipped by YearInterval.
         this._RCB.ResizeDetailBand(this.Detail, 47, servings.Count);
       }
       catch (Exception ex)
@@ -74,6 +125,10 @@
       public double Liabilities { get; set; }
     }
 
+    /// <summary>
+    /// Builds the full table: every projection year, then the row after life expectancy. A row's
+    /// position is its year offset, which SelectPrintedRows relies on, so no year is skipped here.
+    /// </summary>
     private List<TrustRow> GetTrustRows()
     {
       List<TrustRow> trustRows = new List<TrustRow>();
@@ -112,6 +167,39 @@
       return trustRows;
     }
 
+    /// <summary>
+    /// Picks the rows to print from the full table, in their existing order. The rows themselves
+    /// are not altered.
+    /// </summary>
+    private List<TrustRow> SelectPrintedRows(List<TrustRow> allRows)
+    {
+      if (this.YearInterval == 1)
+      {
+        return allRows;
+      }
+
+      List<TrustRow> printedRows = new List<TrustRow>();
+      for (int i = 0; i < allRows.Count; i++)
+      {
+        if (this.IsPrintedYear(i))
+        {
+          printedRows.Add(allRows[i]);
+        }
+      }
+
+      return printedRows;
+    }
+
+    private bool IsPrintedYear(int yearOffset)
+    {
+      // The last test keeps the final projection year and also the row appended after it. With 30
+      // projection years, AnnualYearCount 10 and YearInterval 5, the offsets kept are 0 to 9, 10,
+      // 15, 20, 25, 29 and 30.
+      return yearOffset < this.AnnualYearCount
+        || yearOffset % this.YearInterval == 0
+        || yearOffset >= EngineResults.ProjectionYearCount - 1;
+    }
+
     private void SetHeaders()
     {
       var estateDetails = EngineResults.Estate.JointAndCommunityProperty;
